The sample and random song builders in SongTrack each repeat the same setup: seven 16-step rows built one by one, then seven hand-written pitch assignments in the same order. The sample builder also lists its ten active steps one line each. The two AddTrack overloads and emptySongTrack repeat the same row construction, and ClearNotes and the random builder repeat the same walk over every step. Please fold this repetition away so the fixed sample pitches live in one place. Every builder must still produce exactly the same rows, pitches and active steps as today.

SongTrack builds the rows that the sequencer plays. There are four ways to fill it: emptySongTrack, sampleSongTrack, RandomSampleSongTrack and the AddTrack overloads. All of them start the same way. They create a `new Track(length)`, set its `instrument`, and then either call `setNotes` or leave the notes null. This two-line construction is written out five times: in emptySongTrack, in sampleSongTrack's loop, in RandomSampleSongTrack's loop and in both AddTrack overloads.

The two sample builders repeat each other even more. Each one resets `tracks`, loops `i < 7` making `new Track(16)` rows for `inst`, and then calls `setNotes` seven times with G, F, E, D, C, H, A in that order. The pitch order is what the sample song sounds like, and it exists twice. If one copy changes and the other does not, "random" and "sample" songs quietly stop sharing a scale. The literals 7 and 16 appear twice as well, and the 7 does not state that it is the number of pitches.

sampleSongTrack then switches on ten steps with ten nearly identical lines. Its own comment already gives the rule. Row 0 sounds on every fourth step, and rows 1 to 6 each sound once, on steps 10 through 15. That rule fits in two small loops. For row 0 a step runs from 0 while below the row length, in strides of 4, which gives 0, 4, 8, 12. For the other rows, row i sounds at step 9 + i, which gives 10 for row 1 and 15 for row 6. That matches the listed calls exactly.

The last repetition is the double loop over every row and every step. ClearNotes uses it to call `setActive(false)`, and RandomSampleSongTrack uses it to call `setActive(true)` when `Random.Range(0,100)>85`. The loop shape is the same and only the body differs.

My plan is a small set of private helpers plus one shared table. A static readonly `Notes[]` array holds G, F, E, D, C, H, A, and a const holds the sample row length of 16. A static `CreateTrack(instrument, length)` returns a row with its instrument set and its notes still null. `BuildSampleRows(inst)` resets `tracks` and appends one `CreateTrack(inst, sampleLength)` row per pitch in the table, calling `setNotes` with that pitch. `ForEachStep` takes an action on a row and a step index. It visits rows in list order and steps left to right, the same order the existing loops use.

I considered a few alternatives. I could have made RandomSampleSongTrack call sampleSongTrack and then clear the notes. That would also run the sample's Debug.Log line, so the random builder would log "Creating a sample song" before its own message. The log text is observable, so I rule that out. I could also have folded emptySongTrack into BuildSampleRows with a pitch source. emptySongTrack takes its pitches from the scene's ScaleInfo, one `GiveNextInScale()` per row, and passes its own volume and octave. Forcing both through one helper would need a delegate for the pitch and would blur the difference between the two kinds of builder. So emptySongTrack only gains the shared CreateTrack call, and its ScaleInfo handling stays as it is.

For the step visitor I write the parameter type as `System.Action<Track, int>` in full and do not add a `using System;`. The file calls `Random.Range` and relies on that resolving to UnityEngine.Random. Importing the System namespace would make `Random` ambiguous with System.Random and break that line. The fully qualified name avoids this without touching the existing calls.

The order of `Random.Range` calls has to stay exactly as it is, because a seeded Unity random state should produce the same pattern as before. Today the random builder makes one call per step, rows 0 to 6 and steps 0 to 15 in each row, for 112 calls. ForEachStep walks the same rows in the same order and calls the action once per step, and the action makes one `Random.Range` call. So the sequence of draws and the steps they decide are identical. The threshold `> 85` and its comment move unchanged into the lambda.

One ordering detail does change. The sample rows used to be created first and given their pitches in a second pass. BuildSampleRows sets each row's pitch straight after creating it. setNotes only touches the row it is called on, and constructing another Track should probably not affect an earlier one, so the rows come out the same. The comment in sampleSongTrack explains why pitches must be set before activation: setNotes creates the Note objects and a fresh Track holds nulls. That comment moves to BuildSampleRows, where pitches are now set. The comment about the activation pattern stays above the two new loops, because it still describes them exactly.

ClearNotes becomes a single ForEachStep call that switches every step off. A row added through the two-argument AddTrack still has null notes. ClearNotes reaching such a row throws a NullReferenceException inside ForEachStep, just as it throws inside the current inner loop. The comment on that AddTrack overload stays true and stays in place. The four-argument AddTrack still constructs the row, calls `setNotes(basenote,1f,octave)` and appends it. The only difference is that construction goes through CreateTrack.

Here are some examples. Under the present code, sampleSongTrack gives seven rows whose first notes have pitches G, F, E, D, C, H, A, each row 16 steps long. Row 0 is active at 0, 4, 8 and 12, row 3 is active only at 12, and row 6 only at 15. Under the new code, BuildSampleRows walks the seven-entry table and produces the same seven pitches in the same order. The row-0 loop activates steps 0, 4, 8 and 12 and stops before 16. The second loop activates row 3 at 9 + 3 = 12 and row 6 at 9 + 6 = 15. Now take ClearNotes after `AddTrack(instrument, 4, Notes.A, 0)` with step 1 switched on. Both versions visit steps 0 to 3 of that single row and leave all four inactive.

No public member changes name or signature. `tracks` stays a public list. Callers that read `st.tracks[i].instrument.id` or `notes.Length`, or the first note's pitch, see the same values. The AddTrack overloads, ClearNotes, GiveTrackByInstrument and the builders keep their visibility. The new members are private, so nothing outside the class can start depending on them. GiveTrackByInstrument is not part of this repetition and stays as it is.

The tests should pin down what the refactor must not move. For both sampleSongTrack and RandomSampleSongTrack they should check the pitches of the seven rows in order, G F E D C H A, and that each row has 16 steps. For sampleSongTrack they should check the exact set of active steps: rows 0 at 0, 4, 8 and 12, and row i at 9 + i for i from 1 to 6, with everything else off. For the random builder, fixing the Unity random seed before and after the change and comparing the active pattern would show that the draw order is unchanged. ClearNotes should still leave every step of every row inactive while the pitches stay where they were.

@@ -14,6 +14,12 @@
 
     private Instrument instrument;
 
+    // Pitches of the seven rows the sample and random builders create, top row first.
+    private static readonly Notes[] samplePitches = { Notes.G, Notes.F, Notes.E, Notes.D, Notes.C, Notes.H, Notes.A };
+
+    // Number of steps in every row of the sample and random builders.
+    private const int sampleLength = 16;
+
     public SongTrack()
     {
         this.tracks = new List<Track>();
@@ -27,13 +33,7 @@
 
     internal void ClearNotes()
     {
-        for (int i = 0; i < tracks.Count; i++)
-        {
-            for (int j = 0; j < tracks[i].notes.Length; j++)
-            {
-                tracks[i].notes[j].setActive(false);
-            }
-        }
+        ForEachStep((track, step) => track.notes[step].setActive(false));
     }
 
     public void emptySongTrack(int numOfTracks, int lengthOfTracks, Instrument instr, Notes basenote, int octave)
@@ -45,8 +45,7 @@
         scalie.baseNote = basenote;
         for (int i = 0; i < numOfTracks; i++)
         {
-            var track = new Track(lengthOfTracks);
-            track.instrument = instr;
+            var track = CreateTrack(instr, lengthOfTracks);
             // Every step in a row shares the row's pitch at full volume; the octave argument is
             // used, not the one ScaleInfo computes.
             track.setNotes(scalie.GiveNextInScale().note, 1f, octave);
@@ -58,35 +57,17 @@
     public void sampleSongTrack(Instrument inst)
     {
         Debug.Log("Creating a sample song");
-        tracks = new List<Track>();
-        for (int i = 0; i < 7; i++)
-        {
-            var track = new Track(16);
-            track.instrument = inst;
-
-            tracks.Add(track);
-        }
-        // Pitches must be set before activation, because setNotes creates the Note objects and
-        // Track(16) leaves the array full of nulls.
-        tracks[0].setNotes(Notes.G);
-        tracks[1].setNotes(Notes.F);
-        tracks[2].setNotes(Notes.E);
-        tracks[3].setNotes(Notes.D);
-        tracks[4].setNotes(Notes.C);
-        tracks[5].setNotes(Notes.H);
-        tracks[6].setNotes(Notes.A);
+        BuildSampleRows(inst);
         // Row 0 sounds on every fourth step, then rows 1 to 6 each sound once, on steps 10 through
         // 15.
-        tracks[0].notes[0].setActive(true);
-        tracks[0].notes[4].setActive(true);
-        tracks[0].notes[8].setActive(true);
-        tracks[0].notes[12].setActive(true);
-        tracks[1].notes[10].setActive(true);
-        tracks[2].notes[11].setActive(true);
-        tracks[3].notes[12].setActive(true);
-        tracks[4].notes[13].setActive(true);
-        tracks[5].notes[14].setActive(true);
-        tracks[6].notes[15].setActive(true);
+        for (int step = 0; step < sampleLength; step += 4)
+        {
+            tracks[0].notes[step].setActive(true);
+        }
+        for (int i = 1; i < tracks.Count; i++)
+        {
+            tracks[i].notes[9 + i].setActive(true);
+        }
     }
 
     internal Track GiveTrackByInstrument(Instrument instrument)
@@ -107,15 +88,12 @@
     {
         // Notes are left null here, so callers must fill them before playback or ClearNotes reach
         // this row.
-        Track track = new Track(lenght);
-        track.instrument = instrument;
-        tracks.Add(track);
+        tracks.Add(CreateTrack(instrument, lenght));
     }
 
     internal void AddTrack(Instrument instrument, int lenght, Notes basenote, int octave)
     {
-        Track track = new Track(lenght);
-        track.instrument = instrument;
+        Track track = CreateTrack(instrument, lenght);
         track.setNotes(basenote,1f,octave);
         tracks.Add(track);
     }
@@ -124,33 +102,16 @@
     {
         
         Debug.Log("Creating a random song");
-        tracks = new List<Track>();
-        for (int i = 0; i < 7; i++)
+        BuildSampleRows(inst);
+        ForEachStep((track, step) =>
         {
-            var track = new Track(16);
-            track.instrument = inst;
-
-            tracks.Add(track);
-        }
-        tracks[0].setNotes(Notes.G);
-        tracks[1].setNotes(Notes.F);
-        tracks[2].setNotes(Notes.E);
-        tracks[3].setNotes(Notes.D);
-        tracks[4].setNotes(Notes.C);
-        tracks[5].setNotes(Notes.H);
-        tracks[6].setNotes(Notes.A);
-        for(int i=0;i< tracks.Count; i++)
-        {
-            for(int j=0;j < tracks[i].notes.Length; j++)
+            // Random.Range(0, 100) returns 0 to 99, so values 86 to 99 switch a step on, about
+            // 14% of steps.
+            if(Random.Range(0,100)>85)
             {
-                // Random.Range(0, 100) returns 0 to 99, so values 86 to 99 switch a step on, about
-                // 14% of steps.
-                if(Random.Range(0,100)>85)
-                {
-                    tracks[i].notes[j].setActive(true);
-                }
+                track.notes[step].setActive(true);
             }
-        }
+        });
         
     }
 
@@ -158,4 +119,37 @@
     {
         tracks.Add(t);
     }
+
+    // A row of the given length played by the given instrument; its notes are still null.
+    private static Track CreateTrack(Instrument instrument, int length)
+    {
+        Track track = new Track(length);
+        track.instrument = instrument;
+        return track;
+    }
+
+    // Replaces all rows with one sampleLength row per entry of samplePitches. Pitches are set right
+    // away, because setNotes creates the Note objects and a new Track leaves the array full of nulls.
+    private void BuildSampleRows(Instrument inst)
+    {
+        tracks = new List<Track>();
+        for (int i = 0; i < samplePitches.Length; i++)
+        {
+            Track track = CreateTrack(inst, sampleLength);
+            track.setNotes(samplePitches[i]);
+            tracks.Add(track);
+        }
+    }
+
+    // Visits every step of every row, rows in list order and steps left to right.
+    private void ForEachStep(System.Action<Track, int> action)
+    {
+        for (int i = 0; i < tracks.Count; i++)
+        {
+            for (int j = 0; j < tracks[i].notes.Length; j++)
+            {
+                action(tracks[i], j);
+            }
+        }
+    }
 }
